A successful Facebook login records the user's id but never their picture address. The shared facebookPicURL stays empty, or keeps the previous account's picture, unless some other part of the game fills it in. We want a login to bring in the address of the account that has just logged in, without holding back the login callback, and never to leave another account's picture in place. Code that finds a session already open should be able to ask for the picture too, and learn whether it got one. A failed lookup must not affect the login result.

The class comment says that login and logout maintain both facebookId and facebookPicURL, but the login side only does half of that. When bSuccess is true, the branch assigns facebookId from the current access token and does nothing else. The picture address starts out as string.Empty, and a successful login leaves it exactly as it was. I want login to live up to the comment.

Callers currently cover the gap themselves. AsyncController and MainController both copy their own FB_PicUrl into MyFaceBook.facebookPicURL next to the id. That works only if they have a value to copy, and where that value comes from is something I would still have to check. This class holds the SDK session and already talks to the Graph API, so it is the natural place to obtain the address.

There are really two faults. One is the missing value after a first login. The other is a stale value: if a second account logs in without a logout in between, facebookId moves on while facebookPicURL still describes the first account. Fetching alone would shorten that mismatch but not remove it, and a failed fetch would leave it there for good. So the login branch has to compare the old id with the new one and clear the address when they differ, before any request goes out. When the same user logs in again, the address they already have stays until a fresh one arrives.

For the lookup I use the "me/picture" path with redirect=false, because without that parameter the endpoint answers with the image itself and not with a description of it. With it, the reply is an object whose "data" entry is a dictionary holding "url". I ask for the large type since the address is probably shown on a profile or opponent panel; that is a matter of taste and sits in a single constant. Building an address by hand from the user id would avoid the request, but it would put knowledge of Graph addressing into string concatenation and give no sign of failure.

The main design question is whether the login callback should wait for the picture. I decide against it. PvPBatteryPopUpScreen and UserDataScreen both pass a status handler to Login, and a slow or failed picture lookup should not delay or change that bool. The request is started just before the callback runs, and the callback still receives bSuccess. The price is that a handler reading facebookPicURL straight away will usually find it empty or find the old value for the same user, so the class comment has to say that the address comes in a later reply.

Because login does not report the picture, the lookup is worth having as a public method with its own callback. It also serves the case where IsSessionValid is already true at startup and Login never runs. RefreshPicture hands back the address it stored, or an empty string if it stored nothing. With no session there is no account to ask about, so it answers with the empty string at once and sends no request.

A reply that arrives late needs care. The "me" in the path means whichever account holds the token when the request is sent, so I remember that token's user id and compare it with the current one when the reply comes in. I compare token ids and not facebookId, because other files assign facebookId directly and it may still be empty when a session is restored. This relies on the SDK dropping its current token on logout, which I believe it does but would confirm on a device.

Take facebookId "100" with facebookPicURL "pic-a", and then a login by user "200". Today the result is "200" paired with "pic-a", indefinitely. With the new behaviour the address is empty when the callback runs and becomes "pic-b" once a reply carrying that url arrives. If that reply has an error, the address stays empty and status is still true. If user "100" logs in again and the lookup fails, "pic-a" stays, and it is still that user's picture.

Callers will notice a few things. Each successful login now sends one extra Graph request, and facebookPicURL can change some time after login, including over a value that a controller copied in from FB_PicUrl meanwhile. That is the intended direction, since the fresher address wins, but a controller that assigns its own copy after the reply will still overwrite it. No existing signature changes.

Tests should pin down the pairing of id and address: a change of account clears the old address before the login callback runs, the same account keeps it, and a good reply fills it. They should also check that a reply with an error or without "data" leaves the address alone and yields an empty string, that a reply for an account no longer logged in is ignored, and that asking without a session answers immediately. The SDK calls are static, so this probably needs a thin fake or a manual pass with two test accounts.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook Unity SDK as a singleton created on first use. Login and logout maintain the
- * static facebookId and facebookPicURL. The posting, score and request methods each build a string
- * form and send it with FB.API to a Graph path under "me". Replies arrive asynchronously: methods
- * that take a callback pass back a bool, an error string or a count, and the others send without
+ * static facebookId and facebookPicURL. The id is set before the login callback runs, the picture
+ * URL by a later reply. The posting, score and request methods each build a string form and send it
+ * with FB.API to a Graph path under "me". Replies arrive asynchronously: methods that take a
+ * callback pass back a bool, an error string, a count or a URL, and the others send without
  * handling a reply.
  */
 using System;
@@ -11,6 +12,9 @@
 
 public class MyFaceBook
 {
+	// redirect=false makes the Graph API describe the picture instead of returning the image.
+	private const string PicturePath = "me/picture?redirect=false&type=large";
+
 	private static MyFaceBook m_Instance;
 
 	public static string facebookId = string.Empty;
@@ -34,6 +38,14 @@
 		get
 		{
 			return FB.IsLoggedIn;
+		}
+	}
+
+	private static string CurrentUserId
+	{
+		get
+		{
+			return (AccessToken.CurrentAccessToken != null) ? AccessToken.CurrentAccessToken.UserId : string.Empty;
 		}
 	}
 
@@ -54,7 +66,14 @@
 			bool bSuccess = result.Error == null && !result.Cancelled && FB.IsLoggedIn;
 			if (bSuccess)
 			{
-				facebookId = AccessToken.CurrentAccessToken.UserId;
+				string userId = AccessToken.CurrentAccessToken.UserId;
+				if (facebookId != userId)
+				{
+					// The URL held so far does not belong to this account.
+					facebookPicURL = string.Empty;
+				}
+				facebookId = userId;
+				RefreshPicture(null);
 			}
 			if (callback != null)
 			{
@@ -69,6 +88,40 @@
 		// Clears the cached id and picture URL together with the SDK session.
 		facebookId = string.Empty;
 		facebookPicURL = string.Empty;
+	}
+
+	// Looks up the picture of the logged-in user and stores its address in facebookPicURL. The
+	// callback gets the stored URL, or an empty string when nothing was stored.
+	public void RefreshPicture(Action<string> callback)
+	{
+		string userId = CurrentUserId;
+		if (string.IsNullOrEmpty(userId))
+		{
+			if (callback != null)
+			{
+				callback(string.Empty);
+			}
+			return;
+		}
+		FB.API(PicturePath, HttpMethod.GET, delegate(IGraphResult result)
+		{
+			string url = string.Empty;
+			// A reply that arrives after a logout or a change of account is ignored, because "me"
+			// meant the user who was logged in when the request was sent.
+			if (result.Error == null && CurrentUserId == userId && result.ResultDictionary.ContainsKey("data"))
+			{
+				Dictionary<string, object> data = result.ResultDictionary["data"] as Dictionary<string, object>;
+				if (data != null && data.ContainsKey("url") && data["url"] is string)
+				{
+					url = (string)data["url"];
+					facebookPicURL = url;
+				}
+			}
+			if (callback != null)
+			{
+				callback(url);
+			}
+		});
 	}
 
 	public void FacebookImagePosting(byte[] image, string caption, Action<string> callback)
